Waiting for the named global mutex cannot be interrupted. A caller that waits without a time limit stays blocked until the holder lets go, and one that passes a timeout sits out the whole of it, even when the program is shutting down. Callers should be able to pass a cancellation token as the last argument to each of the four WaitOne forms, instance and static. When it is cancelled, even beforehand or with no mutex created yet, the wait ends with OperationCanceledException and no action runs. Calls without a token must behave as they do now.

The class offers four ways to wait, and none of them can be told to stop. The instance WaitOne() ends in _mutex.WaitOne() and the instance WaitOne(int) in _mutex.WaitOne(millisecond). The static forms call mutex.WaitOne(msec, true) and mutex.WaitOne() on a mutex they build themselves. Each of these blocks the calling thread until the mutex comes free or, where there is one, the time limit runs out.

That matters for this lock in particular because it is shared across processes. Its name is the fixed prefix plus the connection string, so the holder may be a different program that knows nothing about the waiter. A waiter that is asked to shut down has no way to hurry the holder along, and today it has no way to leave the queue either. The only workaround is to pass a short timeout and loop, which every caller would have to write for itself.

The platform already has the right vocabulary for this, CancellationToken. I want each of the four waits to accept one as a trailing argument. I keep the present signatures as they are and put overloads beside them rather than using optional parameters, so anything already compiled against the existing methods still binds to them, and a call without a token reads as it always has.

For the outcome of a cancelled wait I weigh returning false against throwing. False already means that the time limit passed, and a caller who gets false may reasonably try again, which is the wrong response to a shutdown. Throwing OperationCanceledException carrying the token is what callers of cancellable waits expect on this platform, and it keeps the boolean meaning one thing.

The mechanism is WaitHandle.WaitAny over two handles, the mutex and the token's own wait handle. A Mutex is a WaitHandle, and being released from WaitAny by the mutex gives the calling thread ownership just as WaitOne does. The alternative, polling WaitOne with a small interval and checking the token between rounds, is worse: it wakes up for nothing, reacts late, and needs its own arithmetic for the remaining time.

Mutex ownership belongs to a thread, which rules out another tempting route, namely moving the wait onto a worker and abandoning that worker on cancellation. The worker would become the owner, not the caller, and an abandoned worker could still take the lock later with nobody to release it. WaitAny stays on the calling thread, so that problem never arises.

The order of the handles is deliberate. When both are signalled at the same moment, WaitAny reports the lowest index, so with the mutex at index 0 a lock that has been obtained is reported as obtained. If index 1 comes back, the mutex has not been taken, and throwing leaves nothing behind to release. WaitHandle.WaitTimeout maps to false, matching what a timed-out WaitOne returns.

A token that is cancelled before the call needs its own check, because with a free mutex at index 0 WaitAny would happily report success. So the helper calls ThrowIfCancellationRequested first. The instance form does the same ahead of its null test: without a mutex WaitOne reports true at once, and a caller who has already been cancelled should not be told to go ahead merely because Create or Open has not run.

Calls without a token must not change in any respect, so when the token cannot be cancelled, as with CancellationToken.None, the helper goes straight to mutex.WaitOne(msec, exitContext). The exitContext argument is there because the two static forms differ today: the bounded one passes true, while the parameterless WaitOne() corresponds to an infinite wait with false. It rarely matters, but carrying the value through costs one parameter and means I need not argue about it.

The static forms also repeat each other. The unbounded one builds its own MutexSecurity, name and mutex, then runs the action. Giving both forms a cancellable twin by copying would leave four bodies to keep in step, so I let all four go through one private method, with Timeout.Infinite standing for no limit. An infinite wait never returns false, so the isMutex test in the unbounded body is always true, and its unconditional ReleaseMutex in the finally is only ever reached by an owner. Going through the body that already handles a false result therefore gives the same outcome.

Take the connection string "abc", with another process holding the lock for a minute. Today WaitOne("abc", action) blocks for that minute and then runs the action, and WaitOne(5000, "abc", action) returns false after about 5000 milliseconds. With a token cancelled 200 milliseconds in, both cancellable forms throw OperationCanceledException at about that point and action is not invoked. If the token is never cancelled, the bounded form still returns false after about 5000 milliseconds and the unbounded one still runs the action once the minute is up.

Cancellation covers the wait only. Once the lock is held the action runs to its end, and since it is a plain Action it can consult the same token through its closure if it wants to stop early. Interrupting it from here would be unsafe. An abandoned mutex is a separate matter: both WaitOne and WaitAny raise AbandonedMutexException for it, and I leave that exception to travel to the caller as it does at present.

Existing tests in the program expect an InvalidOperationException thrown by the action to come through both static forms, with the lock then available to another thread. They also rely on WaitOne(0) returning true before Create has run. These pin down the behaviour that has to survive, above all for the unbounded static form, whose body goes away in favour of the shared one.

New tests should hold the mutex on one thread and wait on another with a token that is cancelled shortly afterwards, checking for OperationCanceledException and that the action has not run. They should cover an already cancelled token against a free mutex and against an instance with no mutex at all, and a live token whose timeout expires, which must give false. A last one should cancel a wait, release the holder and take the lock from a third thread, proving that a cancelled waiter keeps nothing. The header comment speaks of two static overloads, so its wording has to follow too.

@@ -2,8 +2,9 @@
  * Wraps a named system mutex whose name is the fixed prefix joined by a hyphen to the connection
  * string, so "abc" gives Global\SBCollector-abc and processes passing the same string share one
  * lock. An instance creates or opens the mutex, caches it in _mutex, and then waits on, releases
- * and disposes it. The two static WaitOne overloads instead build a short-lived mutex, run an
- * action while holding it and release it.
+ * and disposes it. The static WaitOne overloads instead build a short-lived mutex, run an action
+ * while holding it and release it. Every wait also comes in a form that takes a CancellationToken;
+ * cancelling it ends the wait with OperationCanceledException and leaves the mutex untaken.
  */
 using System;
 using System.Diagnostics;
@@ -80,6 +81,12 @@
       return _mutex.WaitOne();
     }
 
+    // Waits without a time limit, but throws OperationCanceledException once token is cancelled.
+    public bool WaitOne(CancellationToken token)
+    {
+      return WaitOne(Timeout.Infinite, token);
+    }
+
     public bool WaitOne(int millisecond)
     {
       if (_mutex == null)
@@ -88,6 +95,20 @@
       }
 
       return _mutex.WaitOne(millisecond);
+    }
+
+    // Returns false on timeout and throws OperationCanceledException once token is cancelled.
+    public bool WaitOne(int millisecond, CancellationToken token)
+    {
+      // A cancelled token counts even when there is no mutex to wait on.
+      token.ThrowIfCancellationRequested();
+
+      if (_mutex == null)
+      {
+        return true;
+      }
+
+      return WaitCancelable(_mutex, millisecond, false, token);
     }
 
     public void Release()
@@ -109,6 +130,18 @@
 
     public static bool WaitOne(int msec, string connectionString, Action action)
     {
+      return RunHolding(msec, true, connectionString, action, CancellationToken.None);
+    }
+
+    // The token ends only the wait; once the action has started it runs to its end.
+    public static bool WaitOne(int msec, string connectionString, Action action, CancellationToken token)
+    {
+      return RunHolding(msec, true, connectionString, action, token);
+    }
+
+    // Shared body of the static WaitOne overloads; Timeout.Infinite waits without a time limit.
+    private static bool RunHolding(int msec, bool exitContext, string connectionString, Action action, CancellationToken token)
+    {
       MutexSecurity mutexAccessSecurity = new MutexSecurity();
       mutexAccessSecurity.AddAccessRule(new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.Modify | MutexRights.Synchronize, AccessControlType.Allow));
 
@@ -117,8 +150,9 @@
       var name = string.Format(@"{0}-{1}", MutexName, connectionString);
       using (var mutex = new System.Threading.Mutex(false, name, out created, mutexAccessSecurity))
       {
-        // On timeout the action never runs and false is returned.
-        bool isMutex = mutex.WaitOne(msec, true);
+        // On timeout the action never runs and false is returned. On cancellation the wait throws,
+        // so the action does not run then either.
+        bool isMutex = WaitCancelable(mutex, msec, exitContext, token);
 
         if (isMutex)
         {
@@ -141,31 +175,13 @@
 
     public static bool WaitOne(string connectionString, Action action)
     {
-      //セキュリティの設定を作成する
-      MutexSecurity mutexAccessSecurity = new MutexSecurity();
-      mutexAccessSecurity.AddAccessRule(new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.Modify | MutexRights.Synchronize, AccessControlType.Allow));
-
-      bool created = false;
-
-      var name = string.Format(@"{0}-{1}", MutexName, connectionString);
-      using (var mutex = new System.Threading.Mutex(false, name, out created, mutexAccessSecurity))
-      {
-        bool isMutex = mutex.WaitOne();
-
-        try
-        {
-          if (isMutex)
-          {
-            action.Invoke();
-          }
-        }
-        finally
-        {
-          mutex.ReleaseMutex();
-        }
-        mutex.Close();
-        return isMutex;
-      }
+      return RunHolding(Timeout.Infinite, false, connectionString, action, CancellationToken.None);
+    }
+
+    // The token ends only the wait; once the action has started it runs to its end.
+    public static bool WaitOne(string connectionString, Action action, CancellationToken token)
+    {
+      return RunHolding(Timeout.Infinite, false, connectionString, action, token);
     }
 
 
@@ -179,5 +195,34 @@
         _mutex = null;
       }
     }
+
+    // Waits on the calling thread, which becomes the owner when true is returned.
+    private static bool WaitCancelable(System.Threading.Mutex mutex, int msec, bool exitContext, CancellationToken token)
+    {
+      // Without this check a free mutex would be taken although the token is already cancelled.
+      token.ThrowIfCancellationRequested();
+
+      if (!token.CanBeCanceled)
+      {
+        return mutex.WaitOne(msec, exitContext);
+      }
+
+      // WaitAny reports the lowest signalled index, so the mutex comes first: if it was obtained,
+      // that is what the caller is told, even when the token is cancelled at the same moment.
+      int index = WaitHandle.WaitAny(new WaitHandle[] { mutex, token.WaitHandle }, msec, exitContext);
+
+      if (index == WaitHandle.WaitTimeout)
+      {
+        return false;
+      }
+
+      if (index == 1)
+      {
+        // Only the token was signalled, so there is no mutex to release.
+        throw new OperationCanceledException(token);
+      }
+
+      return true;
+    }
   }
 }
